When an entry in one of the chart's gauge boxes is refused, the refused text stays in the box, looking like a value in force, and the host gets no sign of it. There is also no key for abandoning a half-typed value.

Escape should put back the value last accepted for the start, end and label boxes. Hosts should be able to switch on, through a `RestoreRejectedEntries` property that is off by default, the same restoring for refused or non-numeric entries, including when the entry dialog opens. Hosts should also be notified, through an `EntryRejected` event, whenever an entry is refused.

The weak spot is what happens after a refusal. In `OnValidating`, when `IsEditable` says no, the only thing done before the usual `UpdateAppearance` call is to set `e.Cancel` from a stored value. The text the operator typed is left in the box. For a real focus change that flag can hold the operator there, but it says nothing about which value is still in force.

The keyboard route is weaker still. `OnKeyDown` calls `OnValidating` with a fresh `CancelEventArgs`, and its own comment admits that any cancel is discarded. So a refusal after the entry key leaves no trace except the text and the colour `UpdateAppearance` gives it, and that text is the wrong value.

Take a concrete case. Say `currentRange` runs from 2 to 8, the start box is shown with one decimal, and the operator types 50, which the check refuses. Under the present lines the start box goes on reading 50 while the range still begins at 2. With restoring switched on, the box goes back to 2.0 and the display agrees with the range again.

The second gap is that nothing lets the operator back out. `OnKeyDown` compares the key with a single stored key code and returns for everything else. If `zoomLevel` is 2.5 and the label box has been overtyped with 80, pressing Escape today leaves 80 there, assuming the stored key is an ordinary entry key such as Enter. After the change Escape brings back 2.5, given one decimal in `borderWidth`.

Both gaps need the same thing: knowing the last accepted value for a given box. I could remember the text of each box whenever a value is accepted, but that copy goes stale as soon as the range or zoom is set by some other route. Reading `currentRange.Minimum`, `currentRange.Maximum` and `zoomLevel` directly needs no extra state, so `RestoreEntry` does that. The decimals follow the pairing already stated in the header comment: `decimalPlaces` for the two indicators and `borderWidth` for `labelBox`.

Escape can work without an option, because it only acts when the operator asks for it. Replacing refused text automatically is different. Some hosts may rely on the text staying so that it can be corrected, and losing a long number over one wrong digit is annoying. So that part sits behind `RestoreRejectedEntries`, which is false by default, and a host that never sets it keeps the present handling of refused text.

Silent replacement would be confusing on its own, so the host needs a way to react, perhaps with a sound or a status line. `EntryRejected` fires on every refusal, with or without restoring, since the lack of a signal exists in both cases. A plain `EventHandler` is enough here. I raise it after the text has been put back, so a handler that reads or refreshes the control finds it in its settled state. With no subscriber nothing happens.

Non-numeric text deserves its own treatment. `EditValue` begins with `double.Parse(box.Text)`, and its comment says the exception is absorbed by the empty catch. The effect is that with "abc" in the box the dialog never opens, because the throw comes before `ShowDialog`. With the option set, the accepted value goes into the box first, so a label box whose zoom is 2.5 opens the dialog on 2.5. I don't raise the event there, since nothing is being refused at that point; the operator is simply starting again from a good number.

On the validating route the same text is tested before `IsEditable` is called, because that check probably parses the box as well and would throw. `HasUnreadableEntry` uses `double.TryParse`, which applies the same default number styles and current culture as the one-argument `double.Parse`, so the two agree on what counts as a number. With the option off the helper returns false at once, and such text meets the same handling as now.

The helper and `RestoreEntry` both limit themselves to `startIndicator`, `endIndicator` and `labelBox`. Any other box has no accepted value that I can name with confidence here, so it is left alone. A refusal from such a box can still raise the event, but its text stays, and Escape in it passes through untouched.

Key order matters a little. The stored key is tested first, so whatever it is set to keeps its meaning. Escape comes second, and it is only swallowed, through `SuppressKeyPress`, when the text really changed. If the box already shows the accepted value, `RestoreEntry` returns false and the key goes on, so a second Escape is still available to the host. A form with a cancel button will probably take Escape before the box sees it; that is normal form behaviour and I leave it so.

I keep `e.Cancel` exactly as it is on a refusal, even when the text has been restored. Dropping it would alter how focus moves, which nobody needs in order to see the right number. One corner follows from this: if the limits were narrowed after a value was accepted, the restored value may itself be refused on the next attempt. The operator then has to type a valid number, which is the same position as today. `RestoreEntry` finds the text already equal in that case and changes nothing, while the event still fires.

Rounding also needs a thought. An accepted 2.345 shown with two decimals is restored in that rounded form, not with its full digits. `RestoreEntry` formats through `ScaleFactorTable.Get`, the same call `EditValue` uses, so the box should look as it did before typing began. One thing still to be checked is how the range type treats a start above its end: if it swaps them, the restored start is the smaller of the two.

Tests should pin Escape for each of the three boxes, including the second press that is left unhandled. With the option off, a refused entry should keep its text and raise `EntryRejected` once; with it on, the same entry should come back to the accepted value and raise the event once. A last pair should cover "abc" in the label box, through the entry key and through the dialog, with the option on. Other setters of the control end in `UpdateAppearance`; the new property does not need to, because it changes nothing on screen until the next entry.

@@ -4,7 +4,10 @@
  * and raises clickHandler or changeHandler. Every path ends in UpdateAppearance, which recolors
  * each box through IsValueAllowed, sets visibility and images from displayMode, Layout and
  * layoutStyle, then calls UpdateView. labelBox pairs with alarmRange and borderWidth, and the
- * start and end indicators pair with limitRange and decimalPlaces.
+ * start and end indicators pair with limitRange and decimalPlaces. Escape in OnKeyDown skips the
+ * IsEditable check: RestoreEntry puts back the accepted value held in currentRange or zoomLevel.
+ * OnValidating does the same for refused entries when RestoreRejectedEntries is set, and raises
+ * EntryRejected for every refusal.
  */
 namespace App.Controls {
     using System;
@@ -15,6 +18,26 @@
 
     public sealed partial class ChartControl : UserControl
     {
+        private bool restoreRejectedEntries;
+
+        /// <summary>
+        /// Raised when OnValidating refuses an entry, after the box text has been restored if
+        /// RestoreRejectedEntries asks for that. Dropping an entry with Escape does not raise it.
+        /// </summary>
+        public event EventHandler EntryRejected;
+
+        /// <summary>
+        /// When set, an entry that is refused or cannot be read as a number is replaced by the
+        /// last accepted value. When clear, which is the default, refused text stays in the box
+        /// and non-numeric text still makes double.Parse throw.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreRejectedEntries
+        {
+            get { return restoreRejectedEntries; }
+            set { restoreRejectedEntries = value; }
+        }
+
         /// <summary>
         /// An accepted number is formatted back into the box and pushed through OnValidating, so
         /// dialog edits and typed edits share the same checks and commit step.
@@ -27,7 +50,14 @@
             {
                 try
                 {
-                    // double.Parse throws on non-numeric text; the empty catch absorbs that and
+                    // With RestoreRejectedEntries set, the dialog opens on the accepted value when
+                    // the box holds non-numeric text.
+                    if (HasUnreadableEntry(box))
+                    {
+                        RestoreEntry(box);
+                    }
+
+                    // Otherwise double.Parse throws on such text; the empty catch absorbs that and
                     // any dialog error, and the finally block still runs.
                     dialog.Number = double.Parse(box.Text);
                     dialog.KeypadLayout = (CalculatorControl.KeypadLayout)BlobReader.ReadInt32(24068);
@@ -154,6 +184,27 @@
             return BlobReader.ReadInt32(24120) != 0;
         }
 
+        /// <summary>
+        /// True only while RestoreRejectedEntries is set and the box is one that RestoreEntry can
+        /// put right. double.TryParse uses the same default styles and culture as double.Parse, so
+        /// text that passes here does not throw later.
+        /// </summary>
+        private bool HasUnreadableEntry(GaugeBox box)
+        {
+            if (!restoreRejectedEntries)
+            {
+                return false;
+            }
+
+            if (box != startIndicator && box != endIndicator && box != labelBox)
+            {
+                return false;
+            }
+
+            double value;
+            return !double.TryParse(box.Text, out value);
+        }
+
         private void OnValidating(object sender, CancelEventArgs e)
         {
             // Only runs the editability check when displayMode's number equals the value read from
@@ -161,9 +212,19 @@
             if ((int)displayMode == BlobReader.ReadInt32(24124))
             {
                 GaugeBox box = (GaugeBox)sender;
-                if (!IsEditable(box))
+                // The unreadable test comes first because IsEditable may parse the text.
+                if (HasUnreadableEntry(box) || !IsEditable(box))
                 {
                     e.Cancel = BlobReader.ReadInt32(24128) != 0;
+                    if (restoreRejectedEntries)
+                    {
+                        RestoreEntry(box);
+                    }
+
+                    if (EntryRejected != null)
+                    {
+                        EntryRejected.Invoke(this, EventArgs.Empty);
+                    }
                 }
                 else
                 {
@@ -178,12 +239,58 @@
         {
             // A fresh CancelEventArgs is passed, so any Cancel that OnValidating sets is discarded
             // here.
-            if ((int)e.KeyCode != BlobReader.ReadInt32(24132))
-            {
+            if ((int)e.KeyCode == BlobReader.ReadInt32(24132))
+            {
+                OnValidating(sender, new CancelEventArgs());
                 return;
             }
 
-            OnValidating(sender, new CancelEventArgs());
+            // Escape is swallowed only when it changed the text, so a second press still reaches
+            // the host.
+            if (e.KeyCode == Keys.Escape && RestoreEntry((GaugeBox)sender))
+            {
+                e.SuppressKeyPress = true;
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Puts the last accepted value back into the box, at the decimals UpdateAppearance uses
+        /// for it. Returns false when the text already matches, or when the box is not one of the
+        /// three whose value is kept in currentRange or zoomLevel.
+        /// </summary>
+        private bool RestoreEntry(GaugeBox box)
+        {
+            double value;
+            int decimals;
+            if (box == startIndicator)
+            {
+                value = currentRange.Minimum;
+                decimals = decimalPlaces;
+            }
+            else if (box == endIndicator)
+            {
+                value = currentRange.Maximum;
+                decimals = decimalPlaces;
+            }
+            else if (box == labelBox)
+            {
+                value = zoomLevel;
+                decimals = borderWidth;
+            }
+            else
+            {
+                return false;
+            }
+
+            string accepted = value.ToString(ScaleFactorTable.Get(decimals));
+            if (box.Text == accepted)
+            {
+                return false;
+            }
+
+            box.Text = accepted;
+            return true;
         }
 
         private void OnValidated(object sender, EventArgs e)
